The validator adds up allowances and charges on invoice lines and on the document, but never checks that each one is complete. An entry with no amount counts as zero, and one whose charge indicator is neither "true" nor "false" drops out of both line sums, with nothing pointing at the entry itself. Please report these under their Peppol and EN 16931 rule codes: an unusable indicator, a missing amount, a missing reason (text or code), and, at document level only, a missing VAT category. Line findings should name the line. The existing sums must stay as they are.

The validator totals the allowances and charges on lines and on the document without checking that each one is complete. On a line, lineCharges keeps the entries whose ChargeIndicator is "true" and adds up their Amount, with `?? 0` standing in for anything that does not parse; the comment above it says that any other spelling than "true" or "false" falls into neither sum. On the document, docAllowances does the same for entries marked "false". In both places a defective entry is absorbed into the arithmetic and gets no finding of its own.

That matters because the sums are compared with declared figures. When an allowance silently becomes zero, either nothing is reported, because the declared total leaves it out too, or a total is probably reported as wrong. The second case sends the reader to the wrong element. The standard has separate rules for this: BR-31 to BR-33 for document allowances, BR-36 to BR-38 for document charges, BR-41 and BR-42 for line allowances, BR-43 and BR-44 for line charges, and PEPPOL-EN16931-R043 for the indicator.

I could make the sums themselves complain, but they are LINQ expressions that filter by indicator first, so an entry with a bad indicator never reaches the amount selector. Changing the `?? 0` fallback would also alter the figures that later comparisons rely on. A separate pass over the same elements leaves the arithmetic untouched. The line and document rules differ only in their codes and in the VAT category requirement, so one private helper with a nullable line id covers both; null means document level. It takes the violation list as a parameter, because the local Add in Check is out of its reach.

Take a document-level entry with ChargeIndicator "false", a reason, a VAT category and no Amount. Today it passes the filter for docAllowances and contributes 0, and nothing there says the amount is absent. With the helper it still contributes 0, but BR-31 is reported with the message "Doklad: zľava nemá sumu." If the reason and category are missing as well, BR-32 and BR-33 follow, since the three checks are independent of each other.

Now take line 1 with an entry whose ChargeIndicator is "1" and whose Amount is 5.00. The value "1" is a legal XML boolean, so a producer could plausibly write it, yet it matches neither spelling and the 5.00 is left out of both sums. Under the new code the line gets PEPPOL-EN16931-R043 with "Riadok 1: príznak prirážky musí byť true alebo false." I stop checking that entry there: without a usable indicator I cannot choose between the allowance code and the charge code, and guessing would produce a misleading second finding.

Some cases need care. An amount of 0 is a present amount and must not be reported, so I test whether the parsed value exists, not its size. Either AllowanceChargeReason or AllowanceChargeReasonCode satisfies the reason rule. The VAT category is demanded only when there is no line id. The line loop uses `line.Elements`, which returns direct children only, so an allowance nested inside the price element is not pulled into these rules. A line without an identifier still gets its findings, under whatever placeholder id holds at that point.

Callers will notice new entries in the result. EInvoiceModule runs Check on exported XML with the credited invoice requirement switched on, so an export that writes an allowance without a reason will now yield a violation. Whether the exporter always writes a reason and a category still has to be checked before this goes out. UblImport uses only the root checks and the small readers, none of which change. The overview comment at the top also needs a touch, because it names CheckParty as the only helper that appends to the list.

Tests should pin each code in both roles: a line allowance and a line charge lacking amount and reason, and a document allowance and a document charge lacking amount, category and reason. One case should give only a reason code and expect no reason finding. Another should use indicator "1" and expect exactly one finding from these rules for that entry. A line allowance without a VAT category should produce nothing new, and a complete entry at either level should stay silent.

@@ -4,8 +4,10 @@
  * decides the document kind from the root name and returns at once if it is neither. Otherwise it
  * checks the header, checks both parties through CheckParty, and then checks each line while
  * recording a (category, percent, net amount) tuple for it. The totals, the VAT breakdown and the
- * VAT-id rules are then compared against those recorded tuples. All findings go into one list,
- * which CheckParty also appends to, and small null-tolerant readers (Text, Number, IsDate, VatId,
+ * VAT-id rules are then compared against those recorded tuples. Every line-level and
+ * document-level allowance or charge also passes through CheckAllowanceCharge. All findings go
+ * into one list, which CheckParty and CheckAllowanceCharge also append to, and small
+ * null-tolerant readers (Text, Number, IsDate, VatId,
  * LegalCompanyId) supply the values.
  */
 using System.Globalization;
@@ -292,8 +294,14 @@
                 }
             }
 
+            // BR-41 až BR-44: úplnosť zliav a prirážok riadku.
+            foreach (var allowanceCharge in line.Elements(UblCodes.Cac + "AllowanceCharge"))
+            {
+                CheckAllowanceCharge(v, allowanceCharge, id);
+            }
+
             // ChargeIndicator must be exactly "true" or "false" after trimming. Any other spelling
-            // falls into neither sum, and a missing Amount counts as 0.
+            // falls into neither sum, and a missing Amount counts as 0. Both were reported above.
             var lineCharges = line.Elements(UblCodes.Cac + "AllowanceCharge")
                 .Where(a => a.Element(UblCodes.Cbc + "ChargeIndicator")?.Value.Trim() == "true")
                 .Sum(a => Number(a.Element(UblCodes.Cbc + "Amount")) ?? 0);
@@ -385,6 +393,12 @@
 
         // BR-CO-11/12 agregujú zľavy a prirážky na úrovni dokladu.
         var allowanceElements = root.Elements(UblCodes.Cac + "AllowanceCharge").ToList();
+        // BR-31 až BR-33 a BR-36 až BR-38: úplnosť zliav a prirážok dokladu.
+        foreach (var allowanceCharge in allowanceElements)
+        {
+            CheckAllowanceCharge(v, allowanceCharge, null);
+        }
+
         var docAllowances = allowanceElements
             .Where(a => a.Element(UblCodes.Cbc + "ChargeIndicator")?.Value.Trim() == "false")
             .Sum(a => Number(a.Element(UblCodes.Cbc + "Amount")) ?? 0);
@@ -787,6 +801,44 @@
         party?.Element(UblCodes.Cac + "PartyLegalEntity")?.Element(UblCodes.Cbc + "CompanyID")?.Value.Trim();
 
     /// <summary>
+    /// Appends to the caller's list. A null lineId means a document-level allowance or charge,
+    /// which must also carry a VAT category.
+    /// </summary>
+    private static void CheckAllowanceCharge(List<UblViolation> v, XElement element, string? lineId)
+    {
+        var where = lineId is null ? "Doklad" : $"Riadok {lineId}";
+        void Add(string rule, string message) => v.Add(new UblViolation(rule, $"{where}: {message}"));
+
+        // The indicator decides between the allowance and the charge codes, so nothing else is
+        // checked without it.
+        var indicator = element.Element(UblCodes.Cbc + "ChargeIndicator")?.Value.Trim();
+        if (indicator is not ("true" or "false"))
+        {
+            Add("PEPPOL-EN16931-R043", "príznak prirážky musí byť true alebo false.");
+            return;
+        }
+
+        var isCharge = indicator == "true";
+        var what = isCharge ? "prirážka" : "zľava";
+        if (!Number(element.Element(UblCodes.Cbc + "Amount")).HasValue)
+        {
+            Add(lineId is null ? (isCharge ? "BR-36" : "BR-31") : (isCharge ? "BR-43" : "BR-41"), $"{what} nemá sumu.");
+        }
+
+        if (lineId is null && Text(element.Element(UblCodes.Cac + "TaxCategory")?.Element(UblCodes.Cbc + "ID")) is null)
+        {
+            Add(isCharge ? "BR-37" : "BR-32", $"{what} nemá kategóriu DPH.");
+        }
+
+        // Either a reason text or a reason code is enough.
+        if (Text(element.Element(UblCodes.Cbc + "AllowanceChargeReason")) is null
+            && Text(element.Element(UblCodes.Cbc + "AllowanceChargeReasonCode")) is null)
+        {
+            Add(lineId is null ? (isCharge ? "BR-38" : "BR-33") : (isCharge ? "BR-44" : "BR-42"), $"{what} nemá dôvod ani kód dôvodu.");
+        }
+    }
+
+    /// <summary>
     /// Appends to the caller's list. For a null party only the name, address and endpoint rules
     /// fire. Codes differ by role.
     /// </summary>
